The time-course chart setup quietly assumes a fixed data shape. Only subsets 0 to 10 get a marker style, so channels 12 to 15 of a 15-channel chart, and any higher channel, fall back to whatever marker the control picks by default. Clearing the last point label always targets index 199, which is only the last point when there are exactly 200 points. The scroll window is always 60 points wide, even when fewer points exist. Every channel should get a marker, the real last point's label should be cleared, and the scroll window should never be wider than the data.

CreateChart reads its shape back from the control. The subset loop runs to m_pego.PeData.Subsets, and NSubsets and NDataPoints pass straight through to PeData. Three settings ignore those counts and use fixed numbers instead. The point-type block writes SubsetPointTypes for indices 0 through 10 only, and its own comment admits that subsets 11 to 14 keep the control's default. The last-label line writes PointLabels[199], and its comment says this is only right when NDataPoints is 200. The scroll window is set with PointsToGraph = 60, with no regard for how many points there are.

With 15 subsets, channels "Ch 12" to "Ch 15" get a colour but no marker from us. In a PointsPlusLine plot their dots then depend on the control's defaults, not on the deliberate marker set the first eleven channels use. With more than 15 subsets the gap grows. Any channel past the table gets neither a chosen marker nor a line type beyond ThinSolid.

For the markers I want the eleven chosen types in a static readonly array, in the same order as today, applied inside the existing subset loop as m_SubsetPointTypes[n % m_SubsetPointTypes.Length]. Subsets 0 to 10 keep exactly the types they have now. Subset 11 gets DotSolid, 12 gets UpTriangleSolid, 13 gets SquareSolid and 14 gets DownTriangleSolid. Every subset that exists gets a marker, however many there are.

I could instead add four more fixed lines for indices 11 to 14. That only moves the cliff to 15, so cycling inside the loop that already visits every subset is the better fit. The array is static and readonly because it is constant for all instances, and it is protected so subclasses can read it. The enum type is written fully qualified, as CreateChart already does for the enums it writes to the control directly.

For the label I take the index from m_pego.PeData.Points - 1, guarded by Points > 0 so a zero-point chart does not write to index -1. With 200 points this is index 199 as before, so the current Timecourse_017 setup, which uses 200, behaves the same. With 120 points it clears index 119 instead of writing past the data at 199. With 300 points it clears 299 instead of a label in the middle of the series.

For the scroll window, 60 stays the width whenever there are at least 60 points. When NDataPoints is positive and below 60, the window uses NDataPoints instead. A window wider than the data probably leaves nothing to scroll and may make the control pad or rescale oddly, and matching the data count shows everything. I keep 60 when the count is 0, so an unsized chart gets today's value rather than a zero-width window.

Everything else stays as it is. The colour table still covers indices 0 to 14, and titles, scaling, the PeCommon styling and the zeroing pass keep their order. The marker assignment now runs in the label loop rather than before the Stacked Data settings. These are plain property writes made before the subclass reinitializes the image, so the order should not matter.

A test should pin four cases. With 15 subsets and 200 points, SubsetPointTypes[0..10] are unchanged and [11..14] follow the cycle, and PointLabels[199] is "". With 120 points, PointLabels[119] is cleared. With 40 points, PointsToGraph is 40. With 200 points, it stays 60.

@@ -40,6 +40,27 @@
         public static float m_fMaxValChannelTimecourse = 0;
 
         /// <summary>
+        /// Marker types handed out to subsets in order; CreateChart cycles through them so every
+        /// subset gets one, whatever NSubsets is.
+        /// </summary>
+        protected static readonly Gigasoft.ProEssentials.Enums.PointType[] m_SubsetPointTypes =
+        {
+            // Solids
+            Gigasoft.ProEssentials.Enums.PointType.DotSolid,
+            Gigasoft.ProEssentials.Enums.PointType.UpTriangleSolid,
+            Gigasoft.ProEssentials.Enums.PointType.SquareSolid,
+            Gigasoft.ProEssentials.Enums.PointType.DownTriangleSolid,
+            // Outlines
+            Gigasoft.ProEssentials.Enums.PointType.Cross,
+            Gigasoft.ProEssentials.Enums.PointType.Diamond,
+            Gigasoft.ProEssentials.Enums.PointType.Dot,
+            Gigasoft.ProEssentials.Enums.PointType.Square,
+            Gigasoft.ProEssentials.Enums.PointType.UpTriangle,
+            Gigasoft.ProEssentials.Enums.PointType.DownTriangle,
+            Gigasoft.ProEssentials.Enums.PointType.DiamondSolid
+        };
+
+        /// <summary>
         /// Cached text that CreateChart writes to the control. The property setters update both the
         /// cache and the control, so values set before CreateChart survive it.
         /// </summary>
@@ -143,8 +164,11 @@
             m_pego.PeData.Points = NDataPoints;
 
             // Now Setup for Scrolling
-            // we'll always show 60 points
-            m_pego.PeUserInterface.Scrollbar.PointsToGraph = 60;
+            // show 60 points, or all of them when there are fewer than 60
+            int nPointsToGraph = 60;
+            if (NDataPoints > 0 && NDataPoints < nPointsToGraph)
+                nPointsToGraph = NDataPoints;
+            m_pego.PeUserInterface.Scrollbar.PointsToGraph = nPointsToGraph;
             // start with the last points
             m_pego.PeUserInterface.Scrollbar.PointsToGraphInit = Gigasoft.ProEssentials.Enums.PointsToGraphInit.Last;
             // Set our Graph Type
@@ -175,22 +199,8 @@
             m_pego.PeColor.SubsetColors[13] = Color.FromArgb(198, 198, 000);
             m_pego.PeColor.SubsetColors[14] = Color.FromArgb(000, 198, 148);
 
-            // These were just point types I choose. You can set any subset for any legend icon
-            // set the SScatter Point Types- Solids
-            m_pego.PeLegend.SubsetPointTypes[0] = Gigasoft.ProEssentials.Enums.PointType.DotSolid;
-            m_pego.PeLegend.SubsetPointTypes[1] = Gigasoft.ProEssentials.Enums.PointType.UpTriangleSolid;
-            m_pego.PeLegend.SubsetPointTypes[2] = Gigasoft.ProEssentials.Enums.PointType.SquareSolid;
-            m_pego.PeLegend.SubsetPointTypes[3] = Gigasoft.ProEssentials.Enums.PointType.DownTriangleSolid;
-            // set the Scatter Point Types- Outline
-            m_pego.PeLegend.SubsetPointTypes[4] = Gigasoft.ProEssentials.Enums.PointType.Cross;
-            m_pego.PeLegend.SubsetPointTypes[5] = Gigasoft.ProEssentials.Enums.PointType.Diamond;
-            m_pego.PeLegend.SubsetPointTypes[6] = Gigasoft.ProEssentials.Enums.PointType.Dot;
-            m_pego.PeLegend.SubsetPointTypes[7] = Gigasoft.ProEssentials.Enums.PointType.Square;
-            m_pego.PeLegend.SubsetPointTypes[8] = Gigasoft.ProEssentials.Enums.PointType.UpTriangle;
-            m_pego.PeLegend.SubsetPointTypes[9] = Gigasoft.ProEssentials.Enums.PointType.DownTriangle;
-            // Point types are set for subsets 0 through 10 only, while colors go up to 14, so
-            // subsets 11 to 14 keep the control's own point type.
-            m_pego.PeLegend.SubsetPointTypes[10] = Gigasoft.ProEssentials.Enums.PointType.DiamondSolid;
+            // Point types are assigned per subset in the label loop below, cycling through
+            // m_SubsetPointTypes so no subset is left with the control's own point type.
 
             // Stacked Data OFF
             m_pego.PePlot.Allow.StackedData = false;
@@ -206,17 +216,18 @@
             m_pego.PeData.Precision = Gigasoft.ProEssentials.Enums.DataPrecision.OneDecimal;
             // Set our Point Size
             m_pego.PePlot.PointSize = Gigasoft.ProEssentials.Enums.PointSize.Large;
-            // Index 199 is the last point when NDataPoints is 200, which is the count both Init
-            // methods of Timecourse_017 use.
-            m_pego.PeString.PointLabels[199] = "";
+            // Clear the label of the actual last point, whatever NDataPoints is.
+            if (m_pego.PeData.Points > 0)
+                m_pego.PeString.PointLabels[m_pego.PeData.Points - 1] = "";
 
             // Set Point Labels and Legend Labels
             for (int n = 0; n < m_pego.PeData.Subsets; ++n)
             {
                 // Subset n gets a one-based label, so subset 0 reads "Ch 1". Every subset gets the
-                // ThinSolid line type.
+                // ThinSolid line type and a point type taken cyclically from m_SubsetPointTypes.
                 m_pego.PeString.SubsetLabels[n] = "Ch " + (n + 1).ToString();
                 m_pego.PeLegend.SubsetLineTypes[n] = Gigasoft.ProEssentials.Enums.LineType.ThinSolid;
+                m_pego.PeLegend.SubsetPointTypes[n] = m_SubsetPointTypes[n % m_SubsetPointTypes.Length];
             }
             // Clear out the chart data
             ClearoutDefaultData();
